LSCAnswerInfo and LSCAnswerResult take a long way round to say simple things. Two yes/no properties branch only to return true or false, two stored values pass through private fields that add nothing, and the accepted answering time is written as bare seconds beside a four-part time span that has to be decoded. Please make these parts state their meaning directly, so that the rules for a missing answer and an unusable time can be read at a glance. Results, stored data and everything callers use must stay exactly as they are.

The behaviour of this answer record is sound; what gets in the way is how it is spelled. HasUserNote, IsCorrect, UserAnswer, StartTime and the timing part of SetUserAnswer each express one small fact through more machinery than the fact needs. I want each of them to read as the fact itself, with no caller able to tell the difference.

The two boolean getters are the plainest case. HasUserNote tests String.IsNullOrEmpty or String.IsNullOrWhiteSpace, then returns false in one branch and true in the other. The first test is redundant, because the comment right above it already says that IsNullOrWhiteSpace covers null and empty. Returning the negated IsNullOrWhiteSpace call says the same thing once. IsCorrect has the same shape around a single equality, so it can return that equality.

Checking values: a UserNote of three spaces takes the false branch today, and the negated call also gives false. A null note gives false both ways, and "review this" gives true both ways. For IsCorrect, a UserAnswer of 0 against a Key of 1 is false before and after, and 1 against 1 is true. The Key in that comparison must remain the one declared in the result class, as its comment explains, so I leave the operands exactly as they are.

UserAnswer and StartTime each sit on a private field whose accessors only read and assign it. Automatic properties do precisely that. The initial -1 is set twice at present, once on the field and once in the constructor through the property; the constructor assignment is enough by itself. The constructor also has to stamp StartTime through the property, since the field behind it goes away, and the value it stamps is still DateTime.Now.

The field does carry one useful thing, which is the comment explaining that -1 means no answer yet and that other members depend on that marker. It belongs on UserAnswer, where anyone setting or reading the value will meet it, so I move it there and do not let it vanish with the field. I considered a named constant for the marker, but callers probably compare with the number directly, and a private name used in one or two places would not help them.

Serialization is the point that needs care. Both properties carry DataMember, and the attribute stays on the property under the same name and type, so the serialized member names do not move. The backing fields carry no attribute today, and the ones the language supplies carry none either. I know that the program keeps lists of LSCAnswerInfo in its cache, so this matters beyond tidiness. The data contract serializer does not run constructors or field initializers when it reads an object back, so dropping the initializer on the field changes nothing for stored answers.

The timing rule in SetUserAnswer is the hardest part to read. It writes the raw measurement to Duration, compares TotalSeconds with 300 and 0, and may then overwrite Duration with new TimeSpan(0, 0, 2, 0). A reader must recall that the four arguments are days, hours, minutes and seconds to see that this is two minutes, and must convert 300 seconds to match the comment about five minutes. I prefer two named time spans, LongestDuration and FallbackDuration, built with TimeSpan.FromMinutes, and a local value that is checked before Duration is assigned once.

The bounds have to survive that rewording. The present test rejects values strictly above 300 seconds and strictly below zero, so exactly five minutes and exactly zero are both kept. Comparing the elapsed time with LongestDuration using greater-than, and with TimeSpan.Zero using less-than, keeps those edges. An answer changed after 90 seconds records 90 seconds under both forms. One changed after 400 seconds records two minutes under both, and so does a measurement of minus 10 seconds caused by a clock moved back. The guard that skips everything when the same option is chosen again also stays, now reading the UserAnswer property.

I could fold the rule into the Duration setter, but that would alter what any direct assignment to Duration does, including the copy made when a result is built from an answer. Keeping the rule inside SetUserAnswer avoids that. For the same reason the two limits are private: they describe this method's policy and are not something callers should set. Being static, they also add nothing to each stored answer.

Tests should pin the edges and not the spelling: a whitespace note, a matching and a non-matching key, a fresh object whose UserAnswer is -1, and a JSON round trip that preserves UserAnswer and StartTime. For timing, setting StartTime 400 seconds in the past or a minute into the future and then calling SetUserAnswer should give a Duration of exactly two minutes, while a start 90 seconds back should give roughly 90 seconds. The exact five-minute edge cannot be tested reliably against DateTime.Now, so I settle that one by reading the comparison.

@@ -21,18 +21,22 @@
     {
         #region Fields
 
-        private DateTime m_StartTime;
         /// <summary>
-        /// -1 means no answer yet; LSC.UserAnswered and LSC.AnswerCorrect depend on this marker.
+        /// The longest answering time SetUserAnswer records as measured.
         /// </summary>
-        private int m_UserAnswer = -1;
+        private static readonly TimeSpan LongestDuration = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Recorded by SetUserAnswer when the measured time is negative or over LongestDuration.
+        /// </summary>
+        private static readonly TimeSpan FallbackDuration = TimeSpan.FromMinutes(2);
         #endregion
 
         #region Constructor
 
         public LSCAnswerInfo()
         {
-            m_StartTime = DateTime.Now;
+            this.StartTime = DateTime.Now;
             this.UserAnswer = -1;
         }
         #endregion
@@ -53,26 +57,16 @@
             {
                 // IsNullOrWhiteSpace alone already covers null and empty, so a note made only of
                 // spaces counts as no note.
-                if (String.IsNullOrEmpty(this.UserNote) || String.IsNullOrWhiteSpace(this.UserNote))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !String.IsNullOrWhiteSpace(this.UserNote);
             }
         }
 
         /// <summary>
         /// 用户的回答,
+        /// -1 means no answer yet; LSC.UserAnswered and LSC.AnswerCorrect depend on this marker.
         /// </summary>
         [DataMember]
-        public int UserAnswer
-        {
-            get { return m_UserAnswer; }
-            set { m_UserAnswer = value; }
-        }
+        public int UserAnswer { get; set; }
 
         /// <summary>
         /// 设置用户答案，并记入用户回答时间
@@ -81,18 +75,20 @@
         {
             // Choosing the option already held returns without touching Duration, so Duration
             // reflects the last change of answer.
-            if (m_UserAnswer != value)
+            if (UserAnswer != value)
             {
-                m_UserAnswer = value;
-                Duration = DateTime.Now - StartTime;
+                UserAnswer = value;
+                TimeSpan elapsed = DateTime.Now - StartTime;
 
                 /*
                  * 如果超过5分钟，返回时间错误的情况
                  */
-                if ((Duration.TotalSeconds > 300) || (Duration.TotalSeconds < 0))
+                if ((elapsed > LongestDuration) || (elapsed < TimeSpan.Zero))
                 {
-                    Duration = new TimeSpan(0, 0, 2, 0);
+                    elapsed = FallbackDuration;
                 }
+
+                Duration = elapsed;
             }
         }
 
@@ -100,11 +96,7 @@
         /// 本题开始的时间
         /// </summary>
         [DataMember]
-        public DateTime StartTime
-        {
-            get { return m_StartTime; }
-            set { m_StartTime = value;}
-        }
+        public DateTime StartTime { get; set; }
 
         /// <summary>
         /// 本次作答总的时间
@@ -188,14 +180,7 @@
             get {
                 // Compares with this class's Key, which hides the base Key and stays 0 until a
                 // caller assigns it.
-                if (this.UserAnswer == Key)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.UserAnswer == Key;
             }
         }
     }
